The glass highlight can only travel one way: it always enters at the widget's left side and leaves at the right. Designs that need it to run right to left, or to go back and forth on successive passes, cannot get that from this component.

Let each effect choose its travel: left to right, right to left, or alternating, where the first pass runs left to right and every newly started pass turns round. The texture must not be mirrored. A choice changed mid-pass applies from the next pass. Existing effects must look exactly as they do now.

The sweep is held as two distances, leftAnchor and rightAnchor, and both grow from zero towards width. The texture is then placed at width * -0.5f + leftAnchor and given the difference of the two as its horizontal scale. Nothing in that calculation has a sign or a side that can be chosen, so the strip can only come in at the left and go out at the right. That is the whole limitation: the motion is fine, but its orientation is fixed in the placement lines.

The motion itself does not care about orientation. slidePos advances by a step derived from textureWidth + width over slideTime, one edge follows slidePos, and the other starts moving once slidePos reaches textureWidth. Both stop at width. If I read the two values as distances from whichever side the pass starts at, the same arithmetic serves both directions, and only the last step, turning distances into a position and a texture window, has to know which way the pass goes.

The names then become wrong, because on a pass to the left the edge called rightAnchor would be the left one. I rename the pair to tailEdge and leadEdge. They are private fields, so no other class can be using them by name, and the comment that says the right edge leads has to change along with them.

The alternative the code suggests is a second set of statements for the reverse case, with anchors starting at width and counting down. That doubles the stepping, the threshold and the clamps, and the two copies would have to be kept in agreement by hand. Another shortcut is a negative horizontal scale on the texture, but that would mirror the art, which is unwanted for a slanted highlight, and it would interfere with the uv width, which is computed from that same scale.

For placement, the present formula adds leftAnchor onto a position that starts at the widget's left side, so the texture is evidently positioned by its left end. On a pass to the right that end is the tail, at tailEdge from the left side. On a pass to the left it is the lead, at width - leadEdge. One local value picks between them and the position formula otherwise stays as it is.

The uv window needs the same care, and it is the easiest part to forget. Today, while leftAnchor is still zero, uvRect.x is 1.0f - uvRect.width, so the right end of the texture appears first, and afterwards it is zero. For a pass to the left the two cases trade places: the left end of the texture comes in first, so the window starts at zero, and once the tail has moved the window belongs at the right end. Reversing only the position would make the texture seem to slide inside the strip against its motion.

Numbers make this concrete. Take a widget 200 wide, textureWidth 100, slideTime 0.3 and frames of 0.04 seconds, so each step is about 40. After the first frame the present lines give a scale of 40, a position of -100, a uv width of 0.4 and a uv x of 0.6. The new lines give the same for left to right. For right to left they give a scale of 40, a position of 60 and a uv x of 0, so the strip covers 60 to 100, the mirrored place, with the left end of the texture showing.

By the sixth frame slidePos is about 240, the lead is clamped to 200 and the tail stands at about 160. The present lines place the strip at 60 with scale 40 and uv x 0. Right to left places it at -100 with scale 40 and uv x 0.6, so it is leaving on the left. One frame later both edges equal width, the scale is zero, and the strip is gone in either direction.

The direction has to be fixed for the duration of a pass. If Update read the public field directly, changing it halfway would throw the strip to the other side of the widget. So the choice is resolved when a pass starts and kept in a private flag until the next start. Alternation needs one more flag, saying which way the next pass goes, and it flips each time a pass begins.

There are two places that reset the sweep state today, DoIt and the restart once accumTime exceeds idleTime, and they repeat the same four assignments. Since both must now resolve the direction too, I give them one shared BeginPass. It also sets mIsWorking, which DoIt does already. On the loop restart this should change nothing, as the sweep is only being advanced there because it is already running.

The first pass of a looping effect goes through neither place; it simply runs from the initial field values. Without further work a right-to-left loop would make its first pass the wrong way and only turn at the first restart. Start therefore begins the pass itself when isLoop is set, and still clears mIsWorking otherwise. Start also puts the alternation back to its opening state, so a DoIt that arrives before Start does not use up the left-to-right turn. A forced DoIt in the middle of an alternating pass counts as a new pass and turns round, which I state beside the option.

Compatibility rests on the default. Left to right is the first enum value and also the field's initial value, so effects already saved in scenes should keep their look. The widget tests set a textureWidth of 90 and expect uv values of 0.741 and 0.259, then a uv x of 0, and a scale of 66.67 after a forced DoIt; the default path computes all of these with the same operations as before.

Two existing traits carry over deliberately. When slidePos crosses textureWidth, the tail moves by the whole step and not just the overshoot, so the strip in my example is 80 wide in the middle and not 100. Also, a texture wider than the widget switches its window abruptly when the tail starts. Correcting either would alter how current effects look, so both directions simply share them. The flash further on is probably driven by elapsed time alone and should need no attention.

A test should pin the first frame and a late frame of a right-to-left pass, checking position, scale and uv x together, because an error in just one of them is the likely mistake. Another should run an alternating effect through two DoIt passes and expect opposite sides, and a looping one should be right to left from its very first frame. Changing the field mid-pass and finding the strip still on its course covers the latching. The existing left-to-right expectations stay untouched as the guard for current users.

@@ -2,12 +2,22 @@
  * Sweeps a highlight strip across the widget's width by resizing, moving and re-windowing a
  * UITexture each frame, and pulses a flash sprite during part of each pass. In loop mode a pass
  * restarts after every idleTime. Otherwise a pass runs only after DoIt and stops once the flash
- * has finished.
+ * has finished. A pass runs left to right, right to left, or in turns, as the direction field
+ * says; the texture itself is never mirrored.
  */
 using UnityEngine;
 
 [AddComponentMenu("UI Scripts/Glass Effect")]
 public class UIGlassEffect : MonoBehaviour {
+	public enum SweepDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		// The first pass runs left to right and every pass started after it turns round, also one
+		// that a forced DoIt starts before the last has finished.
+		Alternate
+	}
+
 	public UITexture glassTexture;
 	public UISprite flashSprite;
 	public float textureWidth = 100.0f;	// in pixel
@@ -17,18 +27,24 @@
 	
 	public bool isLoop = true;
 
+	// Read when a pass starts, so a change made during a pass takes effect with the next one.
+	public SweepDirection direction = SweepDirection.LeftToRight;
+
 	// NGUI component
 	private UIWidget baseWidget;
 
 	// params
 	private float width;
-	private float leftAnchor = 0.0f;	// in pixel
-	private float rightAnchor = 0.0f;	// in pixel
+	// Both edges are measured from the side where the pass starts.
+	private float tailEdge = 0.0f;		// in pixel
+	private float leadEdge = 0.0f;		// in pixel
 	private float slidePos = 0.0f;		// in pixel
 
 	private float accumTime = 0.0f;
 
 	private bool mIsWorking = true;
+	private bool mIsReversed = false;	// the current pass runs right to left
+	private bool mNextReversed = false;	// the same for the next pass, when alternating
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +62,15 @@
 			flashSprite.alpha = 0.0f;
 		}
 
-		if (!isLoop)
+		// Alternating opens left to right, even if DoIt was called before Start.
+		mNextReversed = false;
+
+		if (isLoop)
+		{
+			// The first pass of a loop begins by itself, without DoIt.
+			BeginPass();
+		}
+		else
 		{
 			mIsWorking = false;
 		}
@@ -63,11 +87,33 @@
 			return;
 		}
 
+		BeginPass();
+	}
+
+	// Every pass starts here. Resets the sweep state and settles which way the pass runs.
+	private void BeginPass()
+	{
 		accumTime = 0.0f;
-		leftAnchor = 0.0f;
-		rightAnchor = 0.0f;
+		tailEdge = 0.0f;
+		leadEdge = 0.0f;
 		slidePos = 0.0f;
 		mIsWorking = true;
+
+		switch (direction)
+		{
+			case SweepDirection.RightToLeft:
+				mIsReversed = true;
+				break;
+
+			case SweepDirection.Alternate:
+				mIsReversed = mNextReversed;
+				mNextReversed = !mNextReversed;
+				break;
+
+			default:
+				mIsReversed = false;
+				break;
+		}
 	}
 	
 	// Update is called once per frame
@@ -85,11 +131,7 @@
 			{
 				if (accumTime > idleTime)
 				{
-					accumTime = 0.0f;
-					
-					leftAnchor = 0.0f;
-					rightAnchor = 0.0f;
-					slidePos = 0.0f;
+					BeginPass();
 				}
 			}
 			else
@@ -111,34 +153,40 @@
 			float moveDistPerSec = Time.deltaTime * (textureWidth + width) / slideTime;
 			slidePos += moveDistPerSec;
 
-			rightAnchor = slidePos;
-
-			// The right edge leads. Once the strip is one texture wide, the left edge follows at
-			// the same speed. Both edges clamp at width, so the strip shrinks away at the far
-			// side.
+			leadEdge = slidePos;
+
+			// Once the strip is one texture wide, the tail edge follows the lead edge at the same
+			// speed. Both edges clamp at width, so the strip shrinks away at the side opposite to
+			// where it came in.
 			if (slidePos >= textureWidth)
 			{
-				leftAnchor += moveDistPerSec;
-			}
-
-			if (leftAnchor >= width)
-			{
-				leftAnchor = width;
-			}
-			if (rightAnchor >= width)
-			{
-				rightAnchor = width;
+				tailEdge += moveDistPerSec;
+			}
+
+			if (tailEdge >= width)
+			{
+				tailEdge = width;
+			}
+			if (leadEdge >= width)
+			{
+				leadEdge = width;
 			}
 
 			// NGUI
-			glassTexture.transform.localScale = new Vector2(rightAnchor - leftAnchor, baseWidget.transform.localScale.y);
-			glassTexture.transform.localPosition = new Vector3(width * -0.5f + leftAnchor, 0.0f, glassTexture.transform.localPosition.z);
+			// The texture is placed by its left end. That is the tail of a pass to the right, but
+			// the lead of a pass to the left.
+			float stripLeft = mIsReversed ? width - leadEdge : tailEdge;
+			glassTexture.transform.localScale = new Vector2(leadEdge - tailEdge, baseWidget.transform.localScale.y);
+			glassTexture.transform.localPosition = new Vector3(width * -0.5f + stripLeft, 0.0f, glassTexture.transform.localPosition.z);
 
 			Rect uvRect = glassTexture.uvRect;
 			uvRect.width = glassTexture.transform.localScale.x / textureWidth;
-			// While the left edge is still at 0, the uv window is taken from the texture's right
-			// end; after that it starts at 0.
-			uvRect.x = leftAnchor > 0.0f ? 0.0f : 1.0f - uvRect.width;
+			// While the tail edge is still at 0, the strip is coming in and shows the end of the
+			// texture that goes first: the right end on a pass to the right, the left end on a
+			// pass to the left. After that the uv window is taken from the other end.
+			bool isEntering = tailEdge <= 0.0f;
+			bool showsRightEnd = isEntering != mIsReversed;
+			uvRect.x = showsRightEnd ? 1.0f - uvRect.width : 0.0f;
 			glassTexture.uvRect = uvRect;
 
 			// flash
